A receiver's sources are gathered only once, in Awake. Some receivers take their sources from state that can change later, such as which character or item they show. When that state changes, the receiver stays registered with the old sources. It keeps reacting to them and never hears from the new ones. The only workaround is to destroy and recreate the component.

Receivers should be able to gather their sources again at runtime. Sources that are dropped should stop notifying the receiver, and new ones should start. Sources that stay should not be disturbed. An enabled receiver should then refresh against the new set.

Today Awake calls Init. If that succeeds, it builds `_dataSources` once, from `GetDataSources().SelectOfType<IDataSource>()` run through a HashSet, and calls `AddReceiver(this)` on each source. OnDestroy walks the same array and calls `RemoveReceiver`. Nothing else ever assigns `_dataSources`, and the class summary says so: "Sources are gathered once, in Awake." Several subclasses override `GetDataSources`, and the head, texture and character receivers in particular probably compute their sources from a field that a parent object reassigns. Such a receiver keeps listening to whatever it saw at Awake.

The missing piece is a public way to run the gather-and-register step again. I will call it `RebindSources`, because callers have to invoke it by name. It returns a bool, in the same spirit as `Init`, so a caller can tell when nothing happened because the receiver never initialized. In that case `_dataSources` is null and no source knows about the receiver. Rebinding then would register a receiver whose `receiverEnabled` is always false, so it refuses and returns false.

I pull the gathering into a private `GatherDataSources` that keeps the existing HashSet-then-ToArray expression and its comment. Awake and the rebind path then produce the array exactly the same way. Registration goes through a private `ReplaceDataSources(IDataSource[])`. It takes the new array and compares it with the current one. It calls `RemoveReceiver` only on sources that are no longer present and `AddReceiver` only on sources that are new.

The simpler approach is to remove from everything and add everything back. I am avoiding it because a source kept across the rebind would see the receiver leave and rejoin. Sources probably keep receivers ordered by `priority`, and a remove plus re-add could shuffle ties or cause a needless notification. Diffing against two HashSets costs nothing for the handful of sources a receiver has, and it leaves kept sources completely untouched.

Awake and OnDestroy both go through the same helper. In Awake the current array is null, so the old set is empty, every gathered source counts as new, and each gets `AddReceiver` in array order, as before. In OnDestroy, still behind the existing null check, I pass an empty array. Every current source then counts as dropped and gets `RemoveReceiver` in array order, as before. The comment about `_dataSources` staying null when Init failed remains true. The only difference is that after destruction the field holds an empty array instead of the old one, which nothing reads afterwards.

After a successful rebind, `RebindSources` calls `UpdateReceiver` when `receiverEnabled` is true. A disabled receiver is left alone, because `OnEnable` already refreshes it when it comes back. `UpdateReceiver` keeps its own gate of `canUpdateDisabled || allSourcesEnabled`. So after a rebind onto a source that reports disabled, the receiver still does not run `OnUpdateReceiver`, the same as for a normal notification.

Here is an example. A subclass returns sources A and B at Awake, and a later state change makes it return B and C. Under the present lines the receiver stays registered with A and B. A change in C never reaches it, and a change in A still triggers `OnUpdateReceiver` with data that no longer applies. With the new lines, calling `RebindSources` removes the receiver from A, adds it to C, leaves B alone, sets `_dataSources` to B and C, and updates once if enabled. If the new set is empty, `_dataSources` becomes an empty array. `allSourcesEnabled` then returns true, because the loop finds nothing disabled, and the receiver updates with no sources.

There are edge cases. `GetDataSources` may return the same source twice or objects that are not sources. The shared gather step still deduplicates and filters, so those cases behave as they do in Awake. Rebinding from inside a source's notification could change that source's receiver collection while it iterates. That is probably unsafe depending on how sources store receivers, so callers should rebind outside a notification. I will note this rather than guard against it, since the guard belongs in the sources. Calling `RebindSources` on a destroyed component is not meaningful and needs no special handling.

The class summary has to change, because "gathered once, in Awake" would become false. It will say sources are gathered in Awake and can be gathered again by rebinding. No existing member changes its signature. `priority`, `initialized`, `allSourcesEnabled`, `receiverEnabled`, `UpdateReceiver` and the abstract members keep their shapes, so the subclasses overriding `Init`, `OnUpdateReceiver` and `GetDataSources` compile as before.

A test built on the existing `Bind<T>` helper should pin the following. After a rebind from A and B to B and C, a change in A no longer updates the receiver and a change in C does. B sees neither a remove nor an add. An enabled receiver updates once during the rebind. `RebindSources` on a receiver whose `Init` returned false returns false and registers nothing.

@@ -6,7 +6,8 @@
 namespace Vellatix.Binding
 {
     /// <summary>
-    /// Re-runs OnUpdateReceiver when its sources notify it. Sources are gathered once, in Awake.
+    /// Re-runs OnUpdateReceiver when its sources notify it. Sources are gathered in Awake and can be
+    /// gathered again with RebindSources when the state GetDataSources depends on changes.
     /// </summary>
     public abstract class DataReceiver : MonoBehaviour, IDataReceiver
     {
@@ -51,14 +52,7 @@
                 return;
             }
 
-            // The HashSet removes duplicates so each source registers this receiver once; objects
-            // that are not IDataSource are dropped.
-            _dataSources = new HashSet<IDataSource>(GetDataSources().SelectOfType<IDataSource>()).ToArray();
-
-            for (int i = 0; i < _dataSources.Length; i++)
-            {
-                _dataSources[i].AddReceiver(this);
-            }
+            ReplaceDataSources(GatherDataSources());
         }
 
         void OnDestroy()
@@ -66,11 +60,65 @@
             // _dataSources stays null when Init failed, so nothing was registered.
             if (_dataSources != null)
             {
+                ReplaceDataSources(new IDataSource[0]);
+            }
+        }
+
+        IDataSource[] GatherDataSources()
+        {
+            // The HashSet removes duplicates so each source registers this receiver once; objects
+            // that are not IDataSource are dropped.
+            return new HashSet<IDataSource>(GetDataSources().SelectOfType<IDataSource>()).ToArray();
+        }
+
+        void ReplaceDataSources(IDataSource[] newSources)
+        {
+            // Only sources that actually change are touched, so a source kept across a rebind
+            // never sees this receiver removed and added again.
+            var kept = new HashSet<IDataSource>(newSources);
+            var previous = new HashSet<IDataSource>();
+            if (_dataSources != null)
+            {
                 for (int i = 0; i < _dataSources.Length; i++)
                 {
-                    _dataSources[i].RemoveReceiver(this);
+                    previous.Add(_dataSources[i]);
+                    if (!kept.Contains(_dataSources[i]))
+                    {
+                        _dataSources[i].RemoveReceiver(this);
+                    }
                 }
             }
+
+            _dataSources = newSources;
+            for (int i = 0; i < _dataSources.Length; i++)
+            {
+                if (!previous.Contains(_dataSources[i]))
+                {
+                    _dataSources[i].AddReceiver(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the sources again from GetDataSources, for receivers whose sources depend on state
+        /// that changes after Awake. Returns false and changes nothing when Init failed. An enabled
+        /// receiver updates right away against the new sources. Do not call it from inside a source
+        /// notification.
+        /// </summary>
+        public bool RebindSources()
+        {
+            if (!_initialized)
+            {
+                return false;
+            }
+
+            ReplaceDataSources(GatherDataSources());
+
+            if (receiverEnabled)
+            {
+                UpdateReceiver();
+            }
+            return true;
         }
 
         protected virtual bool Init()
